The plan list can be ordered by name only from A to Z. With many plans, someone looking for one near the end of the alphabet has to scroll through the whole list. Please add a reverse-alphabetical sort option with its own upper-case label, in line with the existing date options. Every existing option's value, label and ordering must stay exactly as it is.

Today `PlanSortMethod` has one name-based member, `Name`. `SortPlans` handles it by copying the input and sorting it ascending with `HumanReadableIdentifier.CompareTo`. Dates come in both directions, `DateLatest` and `DateEarliest`, but names do not. Any value outside the named members gets an empty label from `GetSortMethodName`. `SortPlans` returns such a value as an unsorted copy, through the final fallback return that `RecentPlans` also uses.

I am adding a `NameDescending` member, and its numeric value has to be chosen with care. `MaxValue = 5` is an alias of `ArchivedPlans`, and the values may well be stored or compared elsewhere. Page code probably holds the selected method in a static field. So I leave every existing value and `MaxValue` alone and give the new member an explicit `= 6`, after `MaxValue`. Letting it take an implicit value by slotting it in earlier would shift `ArchivedPlans` and break the alias. The one awkward result is that `MaxValue` is no longer the largest value. A loop bounded by it will not reach the new option. I say so in the enum's summary comment instead of moving `MaxValue`, because moving it would change what `ArchivedPlans` means to its callers. The comment above the empty-label fallback uses an integer 6 cast to the enum as its example of an unnamed value. That example becomes false, so it changes to 7.

For the ordering I swap the operands in the comparison delegate: `p2`'s identifier is compared with `p1`'s. I could instead sort ascending and call `Reverse()`, as `DateLatest` does. That would also reverse the relative order of equal keys. Swapping the operands sorts in one pass, with no second step. Either way `List.Sort` is unstable, so equal identifiers can come out in any order. The branch copies `plans_to_sort` first, like every other branch, so the promise that the caller's list is never modified still holds. The new label is "NAME (Z-A)". It follows the upper-case, parenthesised style of the date labels.

For a worked example, take three plans whose identifiers sort as A, B and C. `Name` orders them "A,B,C", and that stays so. Today `(PlanSortMethod)6` gives the label "" and the plans in input order. After this change `PlanSortMethod.NameDescending` gives "NAME (Z-A)" and the order "C,B,A". `Distance`, `DateEarliest` and `ArchivedPlans` keep their branches untouched, so the expectations "C,B,A" for `Distance` and "B,C,A" for `DateEarliest` still hold.

A test should pin "C,B,A" for `NameDescending` with the existing fixtures. It should also check the new label. It should check that the input list still has its original order after the call. Nothing under the view models has to change for the code to compile. Making the option selectable on the manage page, next to the Name and date choices, is separate UI work.

@@ -17,8 +17,10 @@
         /// <summary>
         /// MaxValue is 5, the same value as ArchivedPlans, so it is an alias rather than a separate
         /// option: it gets the ARCHIVED PLANS label and the deletion-time ordering.
+        /// NameDescending is pinned to 6, past MaxValue, so every existing value and MaxValue itself
+        /// stay unchanged; a loop bounded by MaxValue does not reach it.
         /// </summary>
-        public enum PlanSortMethod { Distance, Name, DateLatest, DateEarliest, RecentPlans, ArchivedPlans, MaxValue = 5 }
+        public enum PlanSortMethod { Distance, Name, DateLatest, DateEarliest, RecentPlans, ArchivedPlans, MaxValue = 5, NameDescending = 6 }
 
         public static string GetSortMethodName(PlanSortMethod method)
         {
@@ -34,7 +36,9 @@
                 return "RECENT PLANS";
             if (method == PlanSortMethod.ArchivedPlans)
                 return "ARCHIVED PLANS";
-            // Reached only by values outside the named members, such as an integer 6 cast to the
+            if (method == PlanSortMethod.NameDescending)
+                return "NAME (Z-A)";
+            // Reached only by values outside the named members, such as an integer 7 cast to the
             // enum.
             return "";
         }
@@ -95,6 +99,13 @@
                 rv.Reverse();
                 return rv;
             }
+            if (method == PlanSortMethod.NameDescending)
+            {
+                List<SortedMowingPlan> rv = new List<SortedMowingPlan>(plans_to_sort);
+                // Operands are swapped so the list sorts Z to A in one pass, without a Reverse.
+                rv.Sort(delegate (SortedMowingPlan p1, SortedMowingPlan p2) { return p2.mowing_plan.HumanReadableIdentifier.CompareTo(p1.mowing_plan.HumanReadableIdentifier); });
+                return rv;
+            }
             // RecentPlans also lands here, so it returns a copy in the input order.
             return new List<SortedMowingPlan>(plans_to_sort);
         }
